The logs of the connection manager service that the tests run are lost by the time anyone wants to read them. A restart during the tests overwrites the service's output and deletes its startup log, and teardown deletes the working folder.

When the environment variable ACCOUNTING_TESTS_KEEP_LOGS names a folder, the logs of every run of the service should end up there, including a run that never answers, with a short note of how each run went. Trouble writing there must not fail a test. Without the variable, everything stays as it is.

The fixture runs the service through a shell command whose output is redirected with a single > to ServiceLog, so each start truncates what the previous one wrote. Just before that, Start calls File.Delete on StartupLog. At the end, after Stop, the fixture deletes m_workDir recursively, and ServiceLog probably lies in that folder. So the output of a run survives only until the next start or the end of the tests, whichever comes first.

This matters because the service is restarted on purpose. The service tests call m_fixture.Stop(), check that the port and the IPC socket are gone, and then call m_fixture.Start(). Whatever the first run printed, perhaps the only trace of a failing test, is truncated at that point. On a build machine nobody is there to copy the file in time.

The only log text that gets out today is in the exception thrown when the service does not answer, which carries the content of ServiceLog. That covers neither the startup log nor a service that starts well and misbehaves later. I leave that message alone, since it is useful as it stands.

What I want is opt-in: an environment variable naming a folder, read when there is something to keep. An environment variable suits this better than a constructor parameter, because xunit creates a collection fixture itself and there is no natural place for a test run to pass an argument. It also lets a build script switch the feature on without touching any test.

One alternative is to redirect with >> so that one file collects all runs. But then the exception text for a second failed start would include the output of the first, and the folder would still be deleted at the end. Another is to put m_workDir itself in the chosen folder, but that also moves the lock file and the service's working directory, and a restart would still truncate the log. Copying finished logs out leaves ServiceLog, StartupLog and the command line as they are.

So the question is when to copy. Stop looks like the obvious moment, but a service that dies by itself never goes through the part of Stop that waits and kills, and its log would be missed. The safe moments are just before the files are destroyed: in Start ahead of File.Delete(StartupLog), and in Dispose after Stop() and ahead of the folder deletion. The third is the failed start, because the exception may come out of the fixture's construction, and I expect xunit not to dispose a fixture that was never built.

Those moments can overlap. If a test's own Start fails, the logs are copied at the failure and again at teardown. I want the second copy to replace the first, because by then the process has been stopped and its output is complete. That works if the file names depend only on the run: its start time, the test process id and a run counter. The start time is there because process ids repeat easily on container machines, where an older set could otherwise be overwritten.

As an example, take a test process with id 4711 whose service first starts on 3 May 2024 at 10:15:02 and is restarted by a test at 10:15:40. Today the second start truncates ServiceLog, and after teardown neither output remains there. With the variable set to /tmp/cm-logs, the folder ends up with cm-20240503-101502-4711-run1-service.log and cm-20240503-101540-4711-run2-service.log, each beside a -startup.log if the service wrote one, and a -summary.txt.

The summary exists because the logs alone do not say how a run ended. Stop waits 20000 milliseconds and then kills the process and returns false, and nothing else records that. The summary holds the start time, whether the service answered a ping, and the outcome: killed, still running, or ended with an exit code. I check the killed flag first, because the process may still count as running for an instant after Kill(), and "still running" would mislead. A service that hangs at start therefore reads "answered: no" with "still running" at the moment of the failure.

The counter and the flags have to change only once Process.Start has returned. If it throws on a restart, m_service and the counter still describe the previous run, so teardown copies that run's files again under the same names instead of filing old output under a new number. In that case the startup log has already been deleted, but its earlier copy stays in place because a missing source is skipped. The same rule covers a service that dies before writing a startup log. Before the first start the counter is zero and there is nothing to keep.

Keeping logs must never decide whether tests pass. An exception while copying at a failed start would hide the real cause, and at teardown it would stop the working folder from being deleted. So I catch IOException and UnauthorizedAccessException, the two that a full disk or a write-protected folder produces, and write one line to the error output. The teardown code already guards its own deletion with a try, so this is in keeping with it.

Dates go through the invariant culture, both in the names and in the summary. An accounting test suite may well switch cultures, and a calendar with other year numbers would make the names sort strangely. This needs System.Globalization. A relative folder is resolved against the working directory of the test process, which is ordinary behaviour, though an absolute path is the sensible choice in a build script.

Two things I leave alone. A start that gives up after its last attempt throws without ending the process, and stopping it there would be a change in behaviour that deserves its own decision. And if closing a database server throws during teardown, Stop() is not reached and the last run is not copied; those calls probably report errors through their return value, as the ping does, but that still has to be checked.

A test should set the variable to a fresh folder, stop and start the fixture, and check that the first run's service log and summary are there, with "answered: yes" and an outcome line. It should also check that with the variable unset nothing is written, and that pointing it at a path that is an ordinary file still lets Start succeed. The test must restore the variable afterwards, since the whole process shares it. The existing tests in the collection need no change, as no public member changes its meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -15,6 +16,8 @@
     /// README's start command (mono-service), and stops it with SIGTERM at the end, after closing
     /// every database server it still runs. Only one service can run on a machine (fixed IPC name
     /// and port 13531), so it refuses to start when the port is taken.
+    /// Its logs go away with the next start or at the end, unless the environment variable
+    /// ACCOUNTING_TESTS_KEEP_LOGS names a folder to keep them in.
     /// </summary>
     public sealed class ConnectionManagerServiceFixture : IDisposable
     {
@@ -22,7 +25,19 @@
         public const string IpcSocket = "/tmp/localhost:SimplyAccountingDatabaseIPCSeverEnd";
         public const string ServiceUri = "ipc://localhost:SimplyAccountingDatabaseIPCSeverEnd/SimplyAccountingDatabaseConnectionManager";
 
+        /// <summary>
+        /// The environment variable naming the folder that receives the logs of every run of the
+        /// service. Unset or empty: no logs are kept.
+        /// </summary>
+        public const string KeepLogsVariable = "ACCOUNTING_TESTS_KEEP_LOGS";
+
         private Process m_service;
+        // The latest run of the service: its number (0 before the first), when it was started,
+        // whether it answered a ping, and whether Stop had to kill it.
+        private int m_runCount;
+        private DateTime m_runStarted;
+        private bool m_answered;
+        private bool m_killed;
         private readonly string m_workDir = Path.Combine(Path.GetTempPath(), "accounting-cm-" + Process.GetCurrentProcess().Id);
 
         /// <summary>The folder holding ConnectionManagerWinService.exe (the test output, not xunit's shadow copy).</summary>
@@ -47,6 +62,8 @@
                 throw new InvalidOperationException("port " + ServicePort + " is taken: another connection manager is running");
             }
             Directory.CreateDirectory(m_workDir);
+            // This start overwrites the logs of the run before it.
+            KeepLogs();
             File.Delete(StartupLog);
             var info = new ProcessStartInfo("/bin/sh",
                 "-c \"exec mono-service --no-daemon -l:'" + Path.Combine(m_workDir, "cm.lock") + "' -d:'" + BinDir +
@@ -57,15 +74,21 @@
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             m_service = Process.Start(info);
+            m_runCount++;
+            m_runStarted = DateTime.Now;
+            m_answered = false;
+            m_killed = false;
 
             for (int i = 0; Call(null, c => c.Ping()) != ConnectionManagerError.NoError; i++)
             {
                 if (m_service.HasExited || i == 100)
                 {
+                    KeepLogs();
                     throw new InvalidOperationException("the service did not start: " + File.ReadAllText(ServiceLog));
                 }
                 Thread.Sleep(200);
             }
+            m_answered = true;
         }
 
         /// <summary>Sends SIGTERM and waits for the service to end; true when it ended.</summary>
@@ -79,6 +102,7 @@
             if (!m_service.WaitForExit(20000))
             {
                 m_service.Kill();
+                m_killed = true;
                 return false;
             }
             return true;
@@ -123,6 +147,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies the logs of the latest run to the folder named by KeepLogsVariable and writes
+        /// beside them how that run went. Does nothing when the variable is not set or nothing was
+        /// started yet. Keeping the same run again replaces its files. A folder that cannot be
+        /// written is reported on the error output and fails no test.
+        /// </summary>
+        private void KeepLogs()
+        {
+            string folder = Environment.GetEnvironmentVariable(KeepLogsVariable);
+            if (string.IsNullOrEmpty(folder) || m_runCount == 0)
+            {
+                return;
+            }
+            string prefix = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture,
+                "cm-{0:yyyyMMdd-HHmmss}-{1}-run{2}", m_runStarted, Process.GetCurrentProcess().Id, m_runCount));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                CopyIfExists(ServiceLog, prefix + "-service.log");
+                CopyIfExists(StartupLog, prefix + "-startup.log");
+                File.WriteAllText(prefix + "-summary.txt", DescribeRun());
+            }
+            catch (IOException e)
+            {
+                ReportNotKept(folder, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportNotKept(folder, e);
+            }
+        }
+
+        /// <summary>The text of the summary file: start time, whether the service answered, and its end.</summary>
+        private string DescribeRun()
+        {
+            string outcome;
+            if (m_killed)
+            {
+                outcome = "killed, it did not end in time after SIGTERM";
+            }
+            else if (IsRunning)
+            {
+                outcome = "still running when the logs were copied";
+            }
+            else
+            {
+                outcome = "ended with exit code " + m_service.ExitCode;
+            }
+            return "started: " + m_runStarted.ToString("s", CultureInfo.InvariantCulture) + Environment.NewLine +
+                "answered: " + (m_answered ? "yes" : "no") + Environment.NewLine +
+                "outcome: " + outcome + Environment.NewLine;
+        }
+
+        private static void CopyIfExists(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, target, true);
+            }
+        }
+
+        private static void ReportNotKept(string folder, Exception e)
+        {
+            Console.Error.WriteLine("the service logs could not be kept in " + folder + ": " + e.Message);
+        }
+
         public void Dispose()
         {
             if (IsRunning)
@@ -135,6 +225,7 @@
                 }
             }
             Stop();
+            KeepLogs();
             try
             {
                 Directory.Delete(m_workDir, true);
